The three chat channels fill their rows through separate copies of the same code, and the copies have drifted apart. In the world and guild channels, a message whose content cannot be parsed leaves the row's chat text untouched, so the row can show somebody else's earlier words under the new sender's name. In the personal channel, a war report shows its text but gives no way to open it.

Rows should behave the same in every channel: unparsed content appears as it was sent, and a war report always offers its share link. Everything else a row shows should stay as it is.

Each branch of SetItem walks its own chat list and copies an entry into a row. The world and guild loops do the same work statement for statement: icon userData, name, level, time, the two direction markers, quality frame, icon, share block and chat text. The personal loop does most of it again in another order, and it differs in two places that matter to the player.

The first difference is the chat text. In the world and guild loops, labelChat is written only inside the block guarded by dataChat.GetChatMsg(chatInfo.Content). When that call returns false, the name, level, time and icon have already been replaced but the text has not. The row widgets are probably reused from one fill to the next, so whatever the label held before stays there. The personal loop avoids this by writing the raw content first and replacing it only when parsing succeeds.

The second difference is the share block. World and guild rows look at dataChat.chatType after a successful parse and, for warReport, show trsShare, put the war id on btnShare and write the attacker and defender names. The personal loop makes the same GetChatMsg call, takes ChatContent from it and stops there, after hiding trsShare. A war report in that channel therefore loses the one part that lets the player open it.

A concrete case shows the first fault. Suppose a world row last displayed "gg" and the entry now assigned to it has the content "hello {", which I assume GetChatMsg rejects. Under the present lines the row gets the new sender's name and time, and the label still reads "gg". With the raw text written first, the label reads "hello {". That is not pretty if the content is half-formed markup, but it is what the sender sent, and it is already the rule for personal rows.

For the second fault, take a personal message that parses as a warReport with WarId 77, attacker "Red" and defender "Blue". Today the row shows ChatContent and trsShare stays inactive. Afterwards the row shows the same ChatContent, trsShare becomes active, btnShare.userData holds 77 and labelShare reads "[ffea00][ Red VS Blue ][-]", exactly what a world row shows for the same content.

I could patch each branch in place: one extra SetText in two loops and a copied war report block in the third. That would fix today's symptoms and leave three copies free to drift again, which is how these gaps arise. I prefer to have the shared steps written once, so the rule for a failed parse and the rule for a war report each live in a single spot.

The natural split is between who sent the message and what it says. FillSender covers the icon userData, level, send time and quality frame. FillMessage covers the chat text and the share block. The icon image, the name and the direction markers stay in the loops, because the name and the markers are where the personal channel really differs: a message sent by the local user shows the target's name and the "to other" marker.

Going further and folding the three loops into one is tempting, but I hold back. The loops only ever name an entry as var chatInfo, and merging them would rest on all three lists sharing an element type, which still has to be checked. It would also pull the personal name logic into a common path that has no other use for it. Passing plain values to the helpers avoids the question altogether.

The parameter types follow from how the values are used now. SendTime goes into DateTime.FromBinary, so it is a long. Level is already turned into a string before it reaches the label, and VipRank is only ever compared with zero, so a bool carries all that matters. Apart from the Equals check that stays in the personal loop, CharId is only formatted into the userData string, so I take it as object, which string.Format accepts anyway and which gives the same text whatever its type is. SetIcon stays in the loops, since nothing there tells me what type LogoId has.

The values themselves must not move. A world sender with CharId 1234 and a send time of 9:05 still yields "LJUIItemWorld|1234" on the icon and "09:05" on the time label, because the format strings are carried over unchanged. A VipRank of 0 still picks "UINewIconHeroQuality1", and any other value still picks "UINewIconVipSide". The itemName prefix must keep coming from the calling branch, because it is what tells the receiver which channel a click came from.

Order matters in FillMessage. GetChatMsg leaves its results on dataChat, so ChatContent, chatType, WarId and the two player names have to be read straight after the call and before the next row is handled. The helper also hides trsShare before anything else, so a row that carried a war report earlier and now holds ordinary chat, or content that fails to parse, does not keep a stale link.

Layout has to come last. The three LayoutChild calls that close each row measure containers whose contents the helpers change, and a visible share line may well alter the height of a personal row. Those calls stay in the loops, after FillMessage, so a personal row with a link is laid out in the same sequence as a world row.

For callers, SetItem keeps its signature and its meaning for 0, 1 and 2, which the chat logic calls one after another. What is new outside the row is that a share button in the personal channel can now be pressed. The click handler is probably the one the other channels use, but whoever receives the share event should be checked for any assumption that the click comes from the world or guild channel.

A test should fill a world row and a guild row with a parseable message, fill the same row again with content GetChatMsg rejects, and expect the raw text and no share block. It should then give a personal row a war report and expect the link text and the war id, followed by plain chat in that row with the link hidden again. A last check on one VIP and one ordinary sender in each channel pins the frame, the time text and the userData prefix.

@@ -614,50 +614,14 @@
                     widget.trsTab.gameObject.SetActive(true);
                     var chatInfo = dataChat.worldChatList[i];
 
-                    // The icon carries "itemName|CharId", for example "LJUIItemWorld|1234".
-                    // OnHeroIconBtnClick copies it into dataChat.chatTarget, so the receiver can
-                    // tell the channel and the sender apart.
-                    widget.btnIcon.userData = string.Format("{0}|{1}",itemName,chatInfo.Sender.CharId);
+                    FillSender(widget, itemName, chatInfo.Sender.CharId, chatInfo.Sender.Level.ToString(),
+                        chatInfo.Sender.VipRank != 0, chatInfo.SendTime);
                     widget.labelName.SetText(chatInfo.Sender.CharName);
-                    widget.labelLevel.SetText(chatInfo.Sender.Level.ToString());
-
-                    // SendTime is a DateTime in ToBinary form. The label shows hour and minute
-                    // padded to two digits, so 9:05 becomes "09:05".
-                    var theTime = DateTime.FromBinary(chatInfo.SendTime);
-
-                    widget.labelTime.SetText(string.Format("{0:D2}:{1:D2}", theTime.Hour, theTime.Minute));
-
                     widget.labelToOther.SetVisible(false);
                     widget.labelToYou.SetVisible(false);
-
-                    // A nonzero VipRank picks the VIP frame. Anything else gets the base quality
-                    // frame.
-                    if (chatInfo.Sender.VipRank != 0)
-                    {
-                        widget.imgQuality.SetSpriteByName("UINewIconVipSide");
-                    }
-                    else
-                    {
-                        widget.imgQuality.SetSpriteByName("UINewIconHeroQuality1");
-                    }
                     widget.imgIcon.SetIcon(chatInfo.Sender.LogoId);
 
-                    widget.trsShare.gameObject.SetActive(false);
-                    // The share block is hidden first and shown only when GetChatMsg succeeds and
-                    // the parsed type is warReport. The parsed text, war id and player names are
-                    // read from dataChat right after the call, so each row uses its own result.
-                    // When GetChatMsg returns false, labelChat is not set here.
-                    if(dataChat.GetChatMsg(chatInfo.Content))
-                    {
-                        widget.labelChat.SetText(dataChat.ChatContent);
-
-                        if (dataChat.chatType == LJUIDataChat.ChatType.warReport)
-                        {
-                            widget.trsShare.gameObject.SetActive(true);
-                            widget.btnShare.userData = dataChat.WarId;
-                            widget.labelShare.SetText(string.Format("[ffea00][ {0} VS {1} ][-]", dataChat.UserNameAttack, dataChat.UserNameDefense));
-                        }
-                    }
+                    FillMessage(widget, chatInfo.Content);
                     // Layout runs from the innermost containers (the name and message, which are
                     // children of the row) to the row, and then to the whole scroll panel after
                     // the loop.
@@ -690,39 +654,14 @@
                     widget.trsTab.gameObject.SetActive(true);
                     var chatInfo = dataChat.allianceChatList[i];
 
-                    widget.btnIcon.userData = string.Format("{0}|{1}", itemName, chatInfo.Sender.CharId);
+                    FillSender(widget, itemName, chatInfo.Sender.CharId, chatInfo.Sender.Level.ToString(),
+                        chatInfo.Sender.VipRank != 0, chatInfo.SendTime);
                     widget.labelName.SetText(chatInfo.Sender.CharName);
-                    widget.labelLevel.SetText(chatInfo.Sender.Level.ToString());
-
-                    var theTime = DateTime.FromBinary(chatInfo.SendTime);
-
-                    widget.labelTime.SetText(string.Format("{0:D2}:{1:D2}", theTime.Hour, theTime.Minute));
-
                     widget.labelToOther.SetVisible(false);
                     widget.labelToYou.SetVisible(false);
-
-                    if (chatInfo.Sender.VipRank != 0)
-                    {
-                        widget.imgQuality.SetSpriteByName("UINewIconVipSide");
-                    }
-                    else
-                    {
-                        widget.imgQuality.SetSpriteByName("UINewIconHeroQuality1");
-                    }
                     widget.imgIcon.SetIcon(chatInfo.Sender.LogoId);
 
-                    widget.trsShare.gameObject.SetActive(false);
-                    if (dataChat.GetChatMsg(chatInfo.Content))
-                    {
-                        widget.labelChat.SetText(dataChat.ChatContent);
-
-                        if (dataChat.chatType == LJUIDataChat.ChatType.warReport)
-                        {
-                            widget.trsShare.gameObject.SetActive(true);
-                            widget.btnShare.userData = dataChat.WarId;
-                            widget.labelShare.SetText(string.Format("[ffea00][ {0} VS {1} ][-]", dataChat.UserNameAttack, dataChat.UserNameDefense));
-                        }
-                    }
+                    FillMessage(widget, chatInfo.Content);
                     UIUtils.LayoutChild(widget.trsSenderName, true);
                     UIUtils.LayoutChild(widget.trsMessageTab, true);
                     UIUtils.LayoutChild(widget.trsTab, true);
@@ -759,24 +698,9 @@
                     widget.trsTab.gameObject.SetActive(true);
                     var chatInfo = dataChat.privateChatList[i];
 
-                    var theTime = DateTime.FromBinary(chatInfo.SendTime);
-
-                    widget.labelTime.SetText(string.Format("{0:D2}:{1:D2}", theTime.Hour, theTime.Minute));
-                    // Private rows first get the raw content. It is replaced below only when
-                    // GetChatMsg parses it. These rows never show the share block.
-                    widget.labelChat.SetText(chatInfo.Content);
-
-                    widget.btnIcon.userData = string.Format("{0}|{1}", itemName, chatInfo.Sender.CharId);
-                    widget.labelLevel.SetText(chatInfo.Sender.Level.ToString());
+                    FillSender(widget, itemName, chatInfo.Sender.CharId, chatInfo.Sender.Level.ToString(),
+                        chatInfo.Sender.VipRank != 0, chatInfo.SendTime);
                     widget.imgIcon.SetIcon(chatInfo.Sender.LogoId);
-                    if (chatInfo.Sender.VipRank != 0)
-                    {
-                        widget.imgQuality.SetSpriteByName("UINewIconVipSide");
-                    }
-                    else
-                    {
-                        widget.imgQuality.SetSpriteByName("UINewIconHeroQuality1");
-                    }
                     // Messages sent by the local user show the "to other" marker and the target's
                     // name. That name is the second '|' field of TargetInfo, so "id|Name" gives
                     // "Name", and a value without '|' would fail. Incoming messages show the "to
@@ -794,11 +718,7 @@
                         widget.labelName.SetText(chatInfo.Sender.CharName);
                     }
 
-                    widget.trsShare.gameObject.SetActive(false);
-                    if (dataChat.GetChatMsg(chatInfo.Content))
-                    {
-                        widget.labelChat.SetText(dataChat.ChatContent);
-                    }
+                    FillMessage(widget, chatInfo.Content);
                     UIUtils.LayoutChild(widget.trsSenderName, true);
                     UIUtils.LayoutChild(widget.trsMessageTab, true);
                     UIUtils.LayoutChild(widget.trsTab, true);
@@ -813,6 +733,53 @@
         void freshTime(object obj)
         {
             nowTime = LJTime.ServerTime;
+        }
+
+        /// <summary>
+        /// Fills the sender part of a row the same way for every channel: icon userData, level,
+        /// send time and quality frame. SetItem sets the name, the icon image and the "to other"
+        /// and "to you" markers itself, because the private channel chooses them differently.
+        /// </summary>
+        private void FillSender(Widget widget, string itemName, object charId, string level, bool isVip, long sendTime)
+        {
+            // The icon carries "itemName|CharId", for example "LJUIItemWorld|1234".
+            // OnHeroIconBtnClick copies it into dataChat.chatTarget, so the receiver can tell the
+            // channel and the sender apart.
+            widget.btnIcon.userData = string.Format("{0}|{1}", itemName, charId);
+            widget.labelLevel.SetText(level);
+
+            // sendTime is a DateTime in ToBinary form. The label shows hour and minute padded to
+            // two digits, so 9:05 becomes "09:05".
+            var theTime = DateTime.FromBinary(sendTime);
+            widget.labelTime.SetText(string.Format("{0:D2}:{1:D2}", theTime.Hour, theTime.Minute));
+
+            widget.imgQuality.SetSpriteByName(isVip ? "UINewIconVipSide" : "UINewIconHeroQuality1");
+        }
+
+        /// <summary>
+        /// Fills the chat text and the share block of a row the same way for every channel. The
+        /// share block is shown only when GetChatMsg succeeds and the parsed type is warReport.
+        /// </summary>
+        private void FillMessage(Widget widget, string content)
+        {
+            widget.trsShare.gameObject.SetActive(false);
+            // The raw content goes in first, so a row whose message cannot be parsed never keeps
+            // the text of the message it showed before.
+            widget.labelChat.SetText(content);
+            if (!dataChat.GetChatMsg(content))
+            {
+                return;
+            }
+
+            // The parsed text, war id and player names are read from dataChat right after the
+            // call, so each row uses its own result.
+            widget.labelChat.SetText(dataChat.ChatContent);
+            if (dataChat.chatType == LJUIDataChat.ChatType.warReport)
+            {
+                widget.trsShare.gameObject.SetActive(true);
+                widget.btnShare.userData = dataChat.WarId;
+                widget.labelShare.SetText(string.Format("[ffea00][ {0} VS {1} ][-]", dataChat.UserNameAttack, dataChat.UserNameDefense));
+            }
         }
 
         /// <summary>
